Punches thrown in quick succession are lost. While a punch is still showing, about 0.2 seconds, any new punch is dropped: no sound, no fist, no wind. A fast left-right tap shows only the first punch, so the viking looks unresponsive during the busiest moments. Any new punch should take over at once, from the right side with its own sound and wind, and run its full length from that moment. A punch from a dead viking, or with an unknown direction string, should change nothing. Today such a call still marks the viking as punching.

Punch is guarded by `if(!punching && !dead)`. Once a punch is showing, every later call skips the whole body until HandlePunching counts `punchTimer` down from 0.2 and restores the helmet and idle sprite. The last line of Punch sets `punching = true` outside that guard. Its comment claims this "restarts the punch state", but `punchTimer` is never refilled there. An ignored call therefore changes nothing visible, and the input is simply lost. The four direction calls from the input side come straight from player presses, so a second press inside the window is exactly what gets thrown away.

The same outside-the-guard assignment causes two smaller oddities. When `dead` is true, Punch still sets `punching`. HandlePunching then runs its ending path 0.2 seconds later and re-activates the helmet and idle sprite, which were already active. A direction string that is none of "left", "right", "up" or "down" passes the guard too. It plays `throwPunchClip` and marks the viking as punching without showing any fist. Neither is a crash, but both show that the flag is not tied to a punch that actually happened.

I see two ways to stop losing presses: queue the press and play it after the current punch, or let it replace the current punch right away. Queuing would delay the visual by up to 0.2 seconds. Whatever else reacts to the press, such as hits or the enemy spawner's use of `game.input`, probably reacts at press time, so a delayed fist would fall out of step with it. Replacing the punch keeps the visual on the frame of the press, so I choose that. A same-direction repeat also counts as a new punch: it restarts the sound and wind and runs the full duration again.

Replacing a punch means clearing whatever the previous one put up. HandlePunching and Reset each carry their own copy of the "hide only the first active fist" chain. I fold this into one helper that deactivates `fist`, `fistBack`, `fistSide` and `punchWind`. Punch shows only one fist at a time, so deactivating all three is equivalent to the old chain when one fist is up. It is also correct mid-replacement, when the old and new fist may be different objects. Turning `punchWind` off before turning it on again should also restart its animation. Re-enabling an Animator normally resets its state; that is probably how the wind is set up, but it still has to be checked on the prefab.

Punch now repeats the same five steps for each direction: hide helmet and idle, activate a fist, place the wind, rotate it, activate it. I move the fist-and-wind part into a small helper that takes the fist object, the wind position and the z angle. The positions and angles stay exactly as they are: (-100, 30, 0) at -90, (100, 30, 0) at 90, (-30, 170, 0) at 180, and (30, -100, 0) at 0. The `fistSide` scale is still set only for left and right, to Vector3.one and (-1, 1, 1). A shared scale argument would also write Vector3.one onto `fistBack` and `fist`, which the code has never touched and whose prefab scale I should not assume. The helper therefore leaves scale alone.

The early exit is now explicit: if `dead`, or the direction is not one of the four strings, Punch returns before doing anything. A small predicate checks the direction. After it passes, the final branch can be a plain else for "down". Only accepted punches set `punching = true`, and they also set `punchTimer` to the full duration. This is the piece that makes a replacement last as long as a fresh punch.

The 0.2 literal appears in the field initialiser, in HandlePunching and in Reset, and Punch now needs it too. I give it one constant, `punchDuration`, so the four uses cannot drift apart. It is private, so no caller is affected. HandlePunching still refills the timer when a punch ends. The comment there claimed the refill is what gives the next punch its 0.2 seconds. That is no longer the only reason, so I reword it.

HandlePunching's ending path becomes: clear `punching`, hide all fists and the wind, show helmet and idle, refill the timer. Reset follows the same shape, keeping its `dead`, `deadTimer` and Animator.Play lines. It loses its own fist chain and its separate `punchWind.SetActive(false)`, since the helper covers both. Its literal timer value becomes the constant.

Update still calls HandlePunching only while `isRunning`, so a replacement punch during a pause would just sit with a full timer, exactly as a first punch does now. Die is untouched. If `dead` is set mid-punch, the punch still finishes and restores the idle look as before. Only new punches after that point are refused, now without the stray flag.

Example: "left" at time 0, then "right" 0.1 seconds later while the game runs. Today the left side fist appears with wind at (-100, 30, 0). The right call skips its body and only re-sets `punching`, which is already true. The timer keeps running and the idle look returns about 0.2 seconds after the left press. With the new lines, the right call first hides `fistSide` and the wind. It then replays `throwPunchClip`, mirrors `fistSide` with scale (-1, 1, 1), places the wind at (100, 30, 0) with z angle 90, and sets the timer back to 0.2. Idle returns about 0.3 seconds after the first press.

Second example: Punch("down") while `dead` is true. Today nothing shows, but `punching` becomes true, and after the timer runs out HandlePunching re-activates helmet and idle and refills the timer. With the new lines, the call returns immediately: `punching` stays false, no sound plays and no object changes. A call such as Punch("forward") behaves the same way. Today it would play the throw clip.

Callers keep working unchanged. Input still passes the four strings. The spawner still reads `dead`. The controller still reaches `punchWind` to change its animator speed and still calls Reset. The public fields `punching` and `dead` keep their names and meaning. The only difference a caller notices is the one asked for: a punch during a punch is shown, and the punching flag is set only by punches that really happen.

A test should pin down the timeline. Call Punch("left"), advance 0.1 seconds, and call Punch("right"). Then assert that `fistSide` is active with x scale -1, `fistBack` and `fist` are inactive, the wind sits at (100, 30, 0), and `punching` is still true 0.15 seconds after the second call. It should also assert that after a further 0.1 seconds the helmet and idle are back and every fist is hidden.

The test should also check that Punch with an unknown string, or with `dead` true, leaves `punching` false and does not assign or play the viking sound. Finally, a punch switching from "up" to "down" mid-way should leave only `fist` active, proving the old `fistBack` is cleared rather than left on screen.

@@ -1,7 +1,8 @@
 /*
  * Drives the viking's punch visuals and its death delay. Punch swaps the idle sprite and helmet
- * for one fist object and places `punchWind` by direction; HandlePunching restores the idle look
- * after 0.2 seconds. Die counts down 1.4 seconds once `dead` is set from outside, then ends the
+ * for one fist object and places `punchWind` by direction; a punch that arrives while another is
+ * showing replaces it and restarts the timing. HandlePunching restores the idle look 0.2 seconds
+ * after the latest punch. Die counts down 1.4 seconds once `dead` is set from outside, then ends the
  * game. Reset puts every part, timer and flag back to its starting state.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
 	GameObject viking_idle;
 	GameObject helmet;
 	public bool punching = false;
-	float punchTimer = 0.2f;
+	const float punchDuration = 0.2f;
+	float punchTimer = punchDuration;
 	public bool dead = false;
 	float deadTimer = 1.4f;
 
@@ -50,58 +52,45 @@
 
 	public void Punch(string direction)
 	{
-		// A new punch is ignored while one is still showing or the viking is dead.
-		if(!punching && !dead)
-		{			
-			game.vikingSound.clip = game.throwPunchClip;
-			game.vikingSound.Play();
+		// A dead viking does not punch, and an unknown direction changes nothing.
+		if(dead || !IsPunchDirection(direction))
+			return;
 
-			if(direction == "left")
-			{				
-				helmet.SetActive(false);
-				viking_idle.SetActive(false);
+		// A punch that arrives while another is still showing replaces it at once instead of
+		// being dropped: the old fist and wind are cleared so the new ones start fresh.
+		if(punching)
+			HideFists();
 
-				fistSide.transform.localScale = Vector3.one;
-				fistSide.SetActive(true);
-				punchWind.transform.position = new Vector3(-100, 30, 0);
-				punchWind.transform.localEulerAngles = new Vector3(0, 0, -90);
-				punchWind.SetActive(true);
-			}
-			else if(direction == "right")
-			{				
-				helmet.SetActive(false);
-				viking_idle.SetActive(false);
+		game.vikingSound.clip = game.throwPunchClip;
+		game.vikingSound.Play();
 
-				// The same side fist is mirrored on x for a right punch.
-				fistSide.transform.localScale = new Vector3(-1, 1, 1);
-				fistSide.SetActive(true);
-				punchWind.transform.position = new Vector3(100, 30, 0);
-				punchWind.transform.localEulerAngles = new Vector3(0, 0, 90);
-				punchWind.SetActive(true);
-			}
-			else if(direction == "up")
-			{				
-				helmet.SetActive(false);
-				viking_idle.SetActive(false);
+		helmet.SetActive(false);
+		viking_idle.SetActive(false);
 
-				fistBack.SetActive(true);
-				punchWind.transform.position = new Vector3(-30, 170, 0);
-				punchWind.transform.localEulerAngles = new Vector3(0, 0, 180);
-				punchWind.SetActive(true);
-			}
-			else if(direction == "down")
-			{
-				helmet.SetActive(false);
-				viking_idle.SetActive(false);
+		if(direction == "left")
+		{
+			fistSide.transform.localScale = Vector3.one;
+			ShowFist(fistSide, new Vector3(-100, 30, 0), -90);
+		}
+		else if(direction == "right")
+		{
+			// The same side fist is mirrored on x for a right punch.
+			fistSide.transform.localScale = new Vector3(-1, 1, 1);
+			ShowFist(fistSide, new Vector3(100, 30, 0), 90);
+		}
+		else if(direction == "up")
+		{
+			ShowFist(fistBack, new Vector3(-30, 170, 0), 180);
+		}
+		else
+		{
+			ShowFist(fist, new Vector3(30, -100, 0), 0);
+		}
 
-				fist.SetActive(true);
-				punchWind.transform.position = new Vector3(30, -100, 0);
-				punchWind.transform.localEulerAngles = new Vector3(0, 0, 0);
-				punchWind.SetActive(true);
-			}
-		}
-		// Set outside the guard, so every call restarts the punch state, even ignored ones.
+		// Every accepted punch, including one that replaces another, lasts the full duration
+		// from this moment.
 		punching = true;
+		punchTimer = punchDuration;
 	}
 
 	void HandlePunching()
@@ -115,22 +104,38 @@
 			else
 			{
 				punching = false;
-				// Only the first active fist is hidden; Punch shows one at a time.
-				if(fist.activeSelf)
-					fist.SetActive(false);
-				else if(fistBack.activeSelf)
-					fistBack.SetActive(false);
-				else if(fistSide.activeSelf)
-					fistSide.SetActive(false);
-
+				HideFists();
 				helmet.SetActive(true);
 				viking_idle.SetActive(true);
-				punchWind.SetActive(false);
 
-				// The timer is refilled here so the next punch again lasts 0.2 seconds.
-				punchTimer = 0.2f;
+				// Punch refills the timer itself; refilling here too keeps the idle state
+				// holding a full duration.
+				punchTimer = punchDuration;
 			}
 		}
+	}
+
+	// Shows one fist and places the wind in front of it at the given z angle.
+	void ShowFist(GameObject fistObject, Vector3 windPosition, float windAngle)
+	{
+		fistObject.SetActive(true);
+		punchWind.transform.position = windPosition;
+		punchWind.transform.localEulerAngles = new Vector3(0, 0, windAngle);
+		punchWind.SetActive(true);
+	}
+
+	// Hides every fist and the wind, whichever punch put them up.
+	void HideFists()
+	{
+		fist.SetActive(false);
+		fistBack.SetActive(false);
+		fistSide.SetActive(false);
+		punchWind.SetActive(false);
+	}
+
+	bool IsPunchDirection(string direction)
+	{
+		return direction == "left" || direction == "right" || direction == "up" || direction == "down";
 	}
 
 	void Die()
@@ -152,19 +157,12 @@
 	public void Reset()
 	{
 		punching = false;
-
-		if(fist.activeSelf)
-			fist.SetActive(false);
-		else if(fistBack.activeSelf)
-			fistBack.SetActive(false);
-		else if(fistSide.activeSelf)
-			fistSide.SetActive(false);
+		HideFists();
 		
 		helmet.SetActive(true);
 		viking_idle.SetActive(true);
-		punchWind.SetActive(false);
 		
-		punchTimer = 0.2f;
+		punchTimer = punchDuration;
 		dead = false;
 		deadTimer = 1.4f;
 
